Merging service contracts for tendering parties into party models that are already loaded throws away whatever the user has changed but not yet saved. Every field the contract carries replaces both the current and the original value, so a refresh or the next page of parties silently reverts the edit. Callers should be able to ask for a merge that keeps unsaved edits while still picking up the latest service values as the originals, for both contract kinds and for single parties as well as lists. Id, UniqueIdentifier and VersionNumber must always follow the service. Existing calls must behave as they do now.

The party overloads of Transform copy each contract field into Value and then set OriginalValue from Value. After that copy the two always match, which is right for a first load. It is wrong when the model is already in the tree and a user has changed something in it, because the difference between Value and OriginalValue is the only sign in these lines that a field was edited.

The list overloads make this easy to run into. They look up an existing child by InternalUID and, when they find one, call the single-party overload on that same model. The node stays in place, but its contents are overwritten. A party that comes back in a later page or in a refresh therefore loses its edit, and nothing records that the edit was there.

Take CompanyCode with OriginalValue "C-10", which the user has changed to Value "C-11", and a contract that carries "C-12". Under the present lines Value becomes "C-12", and OriginalValue is then copied from it, so both are "C-12" and "C-11" is gone. Even a contract that still carries "C-10" puts both back to "C-10", so a refresh that brings nothing new also reverts the edit.

What I want is a small three-way merge per field, with the old original, the current value and the incoming contract value as its inputs. If Value equals OriginalValue, the field has no edit and takes the contract's value. If they differ, Value stays. In both cases OriginalValue becomes the contract's value, because its job is to say what the service holds. The first example then ends with Value "C-11" and OriginalValue "C-12", so the field still counts as edited, now against current data.

I considered skipping an edited field completely, leaving both Value and OriginalValue alone. That is simpler, but OriginalValue would then keep a value the service no longer has, while VersionNumber on the same model moves on. Moving OriginalValue forward also settles one case by itself: if the contract brings "C-11", both properties end up as "C-11" and the field stops being an edit.

This is why OriginalValue can no longer be assigned from Value. When an edit is kept, Value holds the user's text, and copying it across would mark the edit as saved. I assign OriginalValue from the contract instead. For an ordinary merge that gives the same result as today, provided that Value and OriginalValue simply store what they are given, which is probably so for these model fields.

Not every field should be able to keep an edit. Id and UniqueIdentifier identify the record, and VersionNumber is most likely a concurrency token, so a locally differing value there is not something to protect. I leave those three as plain copies. The comment above DirectInvitation currently says that it, ChosenByCategoryMatching and IsVisibleToBuyer always take the contract's value. With edits kept that is true only of UniqueIdentifier and VersionNumber, so the comment has to change.

There is a cost in letting VersionNumber advance while an edit stays. A later save would then probably pass a version check even though someone else changed the same field. I accept that, because the caller has asked for the edit to survive, and OriginalValue shows the newer service value to any code that wants to warn about it. Holding VersionNumber back would more likely make the save fail for fields that do not conflict at all.

Keeping edits has to be the caller's choice. A caller that reloads after a save, or after the user discards changes, relies on the contract winning. So each of the four overloads gets a three-argument form with a keepPendingEdits flag, and the two-argument form passes false. I prefer this to an optional parameter because the rest of the adapter calls Transform with two arguments, sometimes with a bare null first, and the two-argument signatures stay exactly as those calls find them.

The decision itself goes into one private generic helper, MergePartyValue, which receives the value, the original, the contract value and the flag. Writing the condition out at each field would repeat it for every party property and invite a slip in one of them. The helper works on plain values, so it needs no knowledge of the wrapper type around each property. It compares with object.Equals, which copes with nulls and with nullable value types.

Null contract fields keep their present meaning. The null checks stay around the fields that have them, so a null Name touches neither Value nor OriginalValue, whether or not there is an edit. For a Boolean such as IsVisibleToBuyer, which has no null check, an original of false changed to true and a contract of false currently gives false and false. With the flag it gives true and false.

A newly created model needs a little care. It has no user edits, but if its constructor gave some field a default Value without a matching OriginalValue, the comparison would take that default for an edit. The single-party overloads therefore clear the flag when they create the model. In the list overloads the branch for an unknown InternalUID keeps its two-argument call, and only the branch that updates an existing model passes the flag on. A duplicate InternalUID later in the same page reaches that second branch, but the fields filled a moment earlier hold matching values, so the later contract still wins for them.

The info contract needs the same treatment even though it sets so little. CompanyCode and InvitationSentType are both fields the update contract also fills, and both contract kinds may be merged into one tree. If only the update path kept edits, a later info merge would still wipe an edited CompanyCode.

Tests should pin the kept edit first: original "C-10", value "C-11", contract "C-12", expecting "C-11" and "C-12" with the flag and "C-12" twice without it. Further cases are an unedited field taking the contract's value, a contract equal to the edit, a null contract field on an edited property, and VersionNumber following the contract while another field keeps its edit. The list forms need one case per contract kind, mixing an edited existing child with a new one, and checking that the existing node's model is still the same object.

@@ -4,7 +4,8 @@
  * the list overloads merge a whole contract list into a NodeBase by InternalUID. Each list
  * overload calls the matching single-party overload, so a contract updates the model already in
  * the tree if one is there and creates a new child node otherwise. Both contract kinds can be
- * merged into the same tree, since both key on InternalUID.
+ * merged into the same tree, since both key on InternalUID. Every overload also has a form with a
+ * keepPendingEdits flag, for merging into models that may hold edits the user has not saved yet.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -23,11 +24,23 @@
         /// </summary>
         public static PartyModel Transform(PartyModel model, PartyUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy, but when keepPendingEdits is true a field whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue moves to the contract's
+        /// value. Id, UniqueIdentifier and VersionNumber always follow the contract.
+        /// </summary>
+        public static PartyModel Transform(PartyModel model, PartyUpdateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new PartyModel();
+                    // A new model has no user edits, whatever defaults it starts with.
+                    keepPendingEdits = false;
                 }
 
                 // InternalUID is a plain property, not a Value/OriginalValue pair, and the list
@@ -41,78 +54,79 @@
                 // example, a null Name from the service does not clear a name already loaded.
                 if (dc.Name != null)
                 {
-	                model.Name.Value = dc.Name;
-	                model.Name.OriginalValue = model.Name.Value;
+	                model.Name.Value = MergePartyValue(model.Name.Value, model.Name.OriginalValue, dc.Name, keepPendingEdits);
+	                model.Name.OriginalValue = dc.Name;
                 }
                 if (dc.CompanyCode != null)
                 {
-	                model.CompanyCode.Value = dc.CompanyCode;
-	                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+	                model.CompanyCode.Value = MergePartyValue(model.CompanyCode.Value, model.CompanyCode.OriginalValue, dc.CompanyCode, keepPendingEdits);
+	                model.CompanyCode.OriginalValue = dc.CompanyCode;
                 }
                 if (dc.CompanyId != null)
                 {
-	                model.CompanyId.Value = dc.CompanyId;
-	                model.CompanyId.OriginalValue = model.CompanyId.Value;
+	                model.CompanyId.Value = MergePartyValue(model.CompanyId.Value, model.CompanyId.OriginalValue, dc.CompanyId, keepPendingEdits);
+	                model.CompanyId.OriginalValue = dc.CompanyId;
                 }
                 if (dc.Order != null)
                 {
-	                model.Order.Value = dc.Order;
-	                model.Order.OriginalValue = model.Order.Value;
+	                model.Order.Value = MergePartyValue(model.Order.Value, model.Order.OriginalValue, dc.Order, keepPendingEdits);
+	                model.Order.OriginalValue = dc.Order;
                 }
                 if (dc.InvitedDate != null)
                 {
-	                model.InvitedDate.Value = dc.InvitedDate;
-	                model.InvitedDate.OriginalValue = model.InvitedDate.Value;
+	                model.InvitedDate.Value = MergePartyValue(model.InvitedDate.Value, model.InvitedDate.OriginalValue, dc.InvitedDate, keepPendingEdits);
+	                model.InvitedDate.OriginalValue = dc.InvitedDate;
                 }
                 // DirectInvitation, ChosenByCategoryMatching, IsVisibleToBuyer, UniqueIdentifier
-                // and VersionNumber have no null check and always take the contract's value.
-                model.DirectInvitation.Value = dc.DirectInvitation;
-                model.DirectInvitation.OriginalValue = model.DirectInvitation.Value;
+                // and VersionNumber have no null check. UniqueIdentifier and VersionNumber always
+                // take the contract's value, while the other three can keep a pending edit.
+                model.DirectInvitation.Value = MergePartyValue(model.DirectInvitation.Value, model.DirectInvitation.OriginalValue, dc.DirectInvitation, keepPendingEdits);
+                model.DirectInvitation.OriginalValue = dc.DirectInvitation;
                 if (dc.PartyPPI != null)
                 {
-	                model.PartyPPI.Value = dc.PartyPPI;
-	                model.PartyPPI.OriginalValue = model.PartyPPI.Value;
-                }
-                model.ChosenByCategoryMatching.Value = dc.ChosenByCategoryMatching;
-                model.ChosenByCategoryMatching.OriginalValue = model.ChosenByCategoryMatching.Value;
-                model.IsVisibleToBuyer.Value = dc.IsVisibleToBuyer;
-                model.IsVisibleToBuyer.OriginalValue = model.IsVisibleToBuyer.Value;
+	                model.PartyPPI.Value = MergePartyValue(model.PartyPPI.Value, model.PartyPPI.OriginalValue, dc.PartyPPI, keepPendingEdits);
+	                model.PartyPPI.OriginalValue = dc.PartyPPI;
+                }
+                model.ChosenByCategoryMatching.Value = MergePartyValue(model.ChosenByCategoryMatching.Value, model.ChosenByCategoryMatching.OriginalValue, dc.ChosenByCategoryMatching, keepPendingEdits);
+                model.ChosenByCategoryMatching.OriginalValue = dc.ChosenByCategoryMatching;
+                model.IsVisibleToBuyer.Value = MergePartyValue(model.IsVisibleToBuyer.Value, model.IsVisibleToBuyer.OriginalValue, dc.IsVisibleToBuyer, keepPendingEdits);
+                model.IsVisibleToBuyer.OriginalValue = dc.IsVisibleToBuyer;
                 if (dc.InvitationSentType != null)
                 {
-                    model.InvitationSentType.Value = dc.InvitationSentType;
-                    model.InvitationSentType.OriginalValue = model.InvitationSentType.Value;
+                    model.InvitationSentType.Value = MergePartyValue(model.InvitationSentType.Value, model.InvitationSentType.OriginalValue, dc.InvitationSentType, keepPendingEdits);
+                    model.InvitationSentType.OriginalValue = dc.InvitationSentType;
                 }
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 if (dc.NegotiationRoundNoticeInvitedPartiesId != null)
                 {
-	                model.NegotiationRoundNoticeInvitedPartiesId.Value = dc.NegotiationRoundNoticeInvitedPartiesId;
-	                model.NegotiationRoundNoticeInvitedPartiesId.OriginalValue = model.NegotiationRoundNoticeInvitedPartiesId.Value;
+	                model.NegotiationRoundNoticeInvitedPartiesId.Value = MergePartyValue(model.NegotiationRoundNoticeInvitedPartiesId.Value, model.NegotiationRoundNoticeInvitedPartiesId.OriginalValue, dc.NegotiationRoundNoticeInvitedPartiesId, keepPendingEdits);
+	                model.NegotiationRoundNoticeInvitedPartiesId.OriginalValue = dc.NegotiationRoundNoticeInvitedPartiesId;
                 }
                 if (dc.NegotiationRoundNoticeManagingAuthorityId != null)
                 {
-	                model.NegotiationRoundNoticeManagingAuthorityId.Value = dc.NegotiationRoundNoticeManagingAuthorityId;
-	                model.NegotiationRoundNoticeManagingAuthorityId.OriginalValue = model.NegotiationRoundNoticeManagingAuthorityId.Value;
+	                model.NegotiationRoundNoticeManagingAuthorityId.Value = MergePartyValue(model.NegotiationRoundNoticeManagingAuthorityId.Value, model.NegotiationRoundNoticeManagingAuthorityId.OriginalValue, dc.NegotiationRoundNoticeManagingAuthorityId, keepPendingEdits);
+	                model.NegotiationRoundNoticeManagingAuthorityId.OriginalValue = dc.NegotiationRoundNoticeManagingAuthorityId;
                 }
                 if (dc.NegotiationRoundNoticeContractingAuthorityId != null)
                 {
-	                model.NegotiationRoundNoticeContractingAuthorityId.Value = dc.NegotiationRoundNoticeContractingAuthorityId;
-	                model.NegotiationRoundNoticeContractingAuthorityId.OriginalValue = model.NegotiationRoundNoticeContractingAuthorityId.Value;
+	                model.NegotiationRoundNoticeContractingAuthorityId.Value = MergePartyValue(model.NegotiationRoundNoticeContractingAuthorityId.Value, model.NegotiationRoundNoticeContractingAuthorityId.OriginalValue, dc.NegotiationRoundNoticeContractingAuthorityId, keepPendingEdits);
+	                model.NegotiationRoundNoticeContractingAuthorityId.OriginalValue = dc.NegotiationRoundNoticeContractingAuthorityId;
                 }
                 if (dc.ContractNoticeManagingAuthorityId != null)
                 {
-	                model.ContractNoticeManagingAuthorityId.Value = dc.ContractNoticeManagingAuthorityId;
-	                model.ContractNoticeManagingAuthorityId.OriginalValue = model.ContractNoticeManagingAuthorityId.Value;
+	                model.ContractNoticeManagingAuthorityId.Value = MergePartyValue(model.ContractNoticeManagingAuthorityId.Value, model.ContractNoticeManagingAuthorityId.OriginalValue, dc.ContractNoticeManagingAuthorityId, keepPendingEdits);
+	                model.ContractNoticeManagingAuthorityId.OriginalValue = dc.ContractNoticeManagingAuthorityId;
                 }
                 if (dc.ContractNoticeContractingAuthorityId != null)
                 {
-	                model.ContractNoticeContractingAuthorityId.Value = dc.ContractNoticeContractingAuthorityId;
-	                model.ContractNoticeContractingAuthorityId.OriginalValue = model.ContractNoticeContractingAuthorityId.Value;
+	                model.ContractNoticeContractingAuthorityId.Value = MergePartyValue(model.ContractNoticeContractingAuthorityId.Value, model.ContractNoticeContractingAuthorityId.OriginalValue, dc.ContractNoticeContractingAuthorityId, keepPendingEdits);
+	                model.ContractNoticeContractingAuthorityId.OriginalValue = dc.ContractNoticeContractingAuthorityId;
                 }
                 if (dc.ContractNoticeInvitedPartiesId != null)
                 {
-	                model.ContractNoticeInvitedPartiesId.Value = dc.ContractNoticeInvitedPartiesId;
-	                model.ContractNoticeInvitedPartiesId.OriginalValue = model.ContractNoticeInvitedPartiesId.Value;
+	                model.ContractNoticeInvitedPartiesId.Value = MergePartyValue(model.ContractNoticeInvitedPartiesId.Value, model.ContractNoticeInvitedPartiesId.OriginalValue, dc.ContractNoticeInvitedPartiesId, keepPendingEdits);
+	                model.ContractNoticeInvitedPartiesId.OriginalValue = dc.ContractNoticeInvitedPartiesId;
                 }
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
@@ -126,6 +140,16 @@
         /// returns list unchanged, possibly null, and leaves HasMoreChildNodes as it was.
         /// </summary>
         public static NodeBase<PartyModelValueNode> Transform(NodeBase<PartyModelValueNode> list, CustomListDataContract<PartyUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepPendingEdits is true the models already in the tree keep the
+        /// field values that the user has changed and not saved, as in the single-party overload
+        /// with the same flag.
+        /// </summary>
+        public static NodeBase<PartyModelValueNode> Transform(NodeBase<PartyModelValueNode> list, CustomListDataContract<PartyUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -158,8 +182,9 @@
                     else
                     {
                         // Updates the existing model in place, so the node already in the tree
-                        // sees the new values and no node is replaced.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        // sees the merged values and no node is replaced. Only a model that is
+                        // already there can hold pending edits, so only this call passes the flag.
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -174,23 +199,34 @@
         /// </summary>
         public static PartyModel Transform(PartyModel model, PartyInfoDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy from the info contract, but when keepPendingEdits is true a CompanyCode or
+        /// InvitationSentType that the user has changed keeps its Value, and only its
+        /// OriginalValue moves to the contract's value.
+        /// </summary>
+        public static PartyModel Transform(PartyModel model, PartyInfoDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new PartyModel();
+                    keepPendingEdits = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
                 if (dc.CompanyCode != null)
                 {
-	                model.CompanyCode.Value = dc.CompanyCode;
-	                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+	                model.CompanyCode.Value = MergePartyValue(model.CompanyCode.Value, model.CompanyCode.OriginalValue, dc.CompanyCode, keepPendingEdits);
+	                model.CompanyCode.OriginalValue = dc.CompanyCode;
                 }
                 if (dc.InvitationSentType != null)
                 {
-                    model.InvitationSentType.Value = dc.InvitationSentType;
-                    model.InvitationSentType.OriginalValue = model.InvitationSentType.Value;
+                    model.InvitationSentType.Value = MergePartyValue(model.InvitationSentType.Value, model.InvitationSentType.OriginalValue, dc.InvitationSentType, keepPendingEdits);
+                    model.InvitationSentType.OriginalValue = dc.InvitationSentType;
                 }
             }
 
@@ -204,6 +240,16 @@
         /// </summary>
         public static NodeBase<PartyModelValueNode> Transform(NodeBase<PartyModelValueNode> list, CustomListDataContract<PartyInfoDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge of info contracts, but when keepPendingEdits is true the models already in
+        /// the tree keep a CompanyCode or InvitationSentType that the user has changed and not
+        /// saved.
+        /// </summary>
+        public static NodeBase<PartyModelValueNode> Transform(NodeBase<PartyModelValueNode> list, CustomListDataContract<PartyInfoDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -225,12 +271,27 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Picks the Value a party field gets in a merge. The contract's value wins unless pending
+        /// edits are to be kept and the field has one, meaning that its Value differs from its
+        /// OriginalValue.
+        /// </summary>
+        private static T MergePartyValue<T>(T value, T originalValue, T contractValue, bool keepPendingEdits)
+        {
+            if (keepPendingEdits && !object.Equals(value, originalValue))
+            {
+                return value;
+            }
+
+            return contractValue;
         }
     }
 }
